When a replacement barcode typed for a duplicate casing is refused, the user is told it is already in use and is then dropped back to the list, having to find and tap the same casing again to try another. Let the user carry on entering barcodes for that casing until one is accepted or they back out, so working through a long list is quicker and less error-prone.

Today ReconcileListItemAsync makes at most one attempt per call. It asks for a barcode, writes the trimmed text onto the casing, runs the duplicate check and the upload, and on a conflict, an unsuccessful upload or an HttpRequestException puts the old value back, shows the AlreadyInUse dialog and ends. The row is still unreconciled, so the user has to start the command for that row again. Someone who has just been refused nearly always wants to type another barcode for the same casing, so ending there is the wrong default.

I want the prompt to come back after a refusal. The natural exit already exists: null or empty text from ShowEnterBarcodeDialogAsync means the user gave nothing, and the present condition treats that as "do nothing". Making that same pattern the condition of a while loop keeps the meaning and needs no new dialog or message text. A fixed number of attempts would be arbitrary, and calling the command again from its own end would hide the loop in recursion. The check, upload and restore move into a private helper that returns whether the barcode was taken, because nesting the try block inside the loop would bury the two ways out.

Take a casing whose NewBarcode is A100, where the user types " A200 " and the check finds a conflict. Under the present lines the casing briefly holds A200, goes back to A100, the dialog shows the text as typed, and the command is over. Under the new lines all of that happens the same way, but the prompt then opens again. If the user types A300 and both calls succeed, the row shows A300 and is marked reconciled within the same command. If the user leaves the prompt empty instead, the casing still holds A100 and the row stays unreconciled. A barcode that is accepted first time behaves as it does now.

An HttpRequestException is still caught and reported with the same already-in-use dialog, so a lost connection also leads back to the prompt. That is acceptable: the user can enter the same barcode again once the connection returns, or back out. The restore has to run on every refused attempt and not just at the end, otherwise the second attempt would record the refused barcode as the previous value; having the helper take and restore that value itself guarantees this. Text made only of spaces still counts as input and is trimmed before the check, as before; I leave that alone.

A test should pin down a refusal followed by an accepted barcode: two prompts, one AlreadyInUse dialog, and the row reconciled with the second value. Another should refuse once and then return null, expecting the casing's original NewBarcode and an unreconciled row. A third should throw HttpRequestException from the check and expect the prompt again. The comment at the top and the method summary describe a single attempt, so both need to mention the repeated asking.

@@ -2,7 +2,8 @@
  * Lists the casings of a note whose requested new barcodes other casings already hold, and lets
  * the user give each one a replacement. OnNavigatingTo unpacks the note and its duplicates into
  * row view models and keeps the note for later uploads. ReconcileListItemAsync checks a typed
- * barcode with the server, uploads the casing and marks the row reconciled. DoneAsync closes the
+ * barcode with the server, uploads the casing and marks the row reconciled, asking again after a
+ * refused barcode until one is taken or the user backs out. DoneAsync closes the
  * modal with true only when no row is left unreconciled, so navigation must come before either
  * command.
  */
@@ -69,34 +70,50 @@
         return base.OnNavigatingTo(parameter);
     }
 
-    /// <summary>Gives the casing a replacement barcode that no other casing holds.</summary>
+    /// <summary>
+    /// Gives the casing a replacement barcode that no other casing holds, asking again after each
+    /// refused one until a barcode is taken or the user backs out.
+    /// </summary>
     [RelayCommand]
     private async Task ReconcileListItemAsync(MoveCasingsDuplicateBarcodeListItemViewModel item)
     {
-        // Nothing happens for a null or already reconciled row, or when the dialog returns null or
-        // empty text.
-        if (item == null || item.IsReconciled
-            || await NavigationService.ShowEnterBarcodeDialogAsync(LocalizationManager.GetString(MessageKeys.EnterReplacementBarcode)) is not { Length: > 0 } barcode)
+        // Nothing happens for a null or already reconciled row.
+        if (item == null || item.IsReconciled)
         {
             return;
         }
 
+        // Null or empty text from the dialog ends the asking and leaves the row unreconciled.
+        while (await NavigationService.ShowEnterBarcodeDialogAsync(LocalizationManager.GetString(MessageKeys.EnterReplacementBarcode)) is { Length: > 0 } barcode)
+        {
+            if (await TryAssignBarcodeAsync(item, barcode.Trim()))
+            {
+                return;
+            }
+
+            await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.AlreadyInUse), barcode);
+        }
+    }
+
+    /// <summary>Uploads the casing with the barcode; false, with the casing's old value back, when it is refused.</summary>
+    private async Task<bool> TryAssignBarcodeAsync(MoveCasingsDuplicateBarcodeListItemViewModel item, string barcode)
+    {
         // The barcode is written onto the casing before the checks because both service calls take
         // the casing itself. previous lets the old value be put back if either call fails.
         var previous = item.Casing.NewBarcode;
-        item.Casing.NewBarcode = barcode.Trim();
+        item.Casing.NewBarcode = barcode;
         try
         {
             // The upload runs only when the duplicate check finds no conflicts. Conflicts, an
             // unsuccessful upload and an HttpRequestException all fall through to the restore and
-            // the same already-in-use dialog.
+            // count as a refusal.
             if ((await _moveCasingService.CheckForDuplicateBarcodesAsync([item.Casing])).Count == 0
                 && (await _moveCasingService.UploadMoveCasingCasingAsync(_note, item.Casing)).IsSuccess)
             {
                 // The row shows the trimmed barcode rather than the raw dialog text.
                 item.NewBarcode = item.Casing.NewBarcode;
                 item.IsReconciled = true;
-                return;
+                return true;
             }
         }
         catch (HttpRequestException)
@@ -104,7 +121,7 @@
         }
 
         item.Casing.NewBarcode = previous;
-        await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.AlreadyInUse), barcode);
+        return false;
     }
 
     [RelayCommand]
